The monitor collects variable descriptors but offers no way to get them back, so a periodic callback cannot learn from it what to sample. Please let callers call GetVars on the monitor for a stable list of address, bit position and length, ordered by address and then bit position, safe to request while others add or remove.

The set is shared, so the list must serve everyone: one entry per address and bit position, with the longest length still wanted. Each removal should undo only one earlier addition with the same length. Reset still empties everything.

The set behind AddVar and RemoveVar is write-only at the moment. Descriptors go in as dictionary keys, come out again on removal or Reset, and none of the operations on the set hands them back to a caller. The header comment describes a callback that fires at a fixed interval next to a set of monitored variables, but nothing connects the two. A callback that wants to sample the registered variables has to keep its own copy of the list, which defeats the purpose of a shared one.

Adding a getter alone is not enough, because what it would return is wrong in a shared setting. Today a descriptor's identity is its address and bit position, and length plays no part. AddVar keeps whichever length arrives first, and RemoveVar drops the entry whatever length it is given. That does little harm while the contents cannot be read, but it becomes a real fault as soon as somebody samples from the list.

Take AddVar(8, 2, 4) from one caller and AddVar(8, 2, 16) from another. Under the present code the second call finds an equal key and stores nothing, so the set holds one descriptor of length 4 and the request for 16 is lost. If the first caller then calls RemoveVar(8, 2, 4), the set is empty, although the second caller has never withdrawn anything. All three calls return true, so neither side gets a hint.

With the new behaviour the same two additions leave two separate keys, and GetVars returns a single entry, (8, 2, 16), because 16 is the longer request at that place. After RemoveVar(8, 2, 4) the key of length 16 is untouched and GetVars still returns (8, 2, 16). Only RemoveVar(8, 2, 16) empties the list. That is the answer a sampling callback needs at each step.

Length therefore becomes part of the identity. The smallest way to do that is in CompareTo, since Equals already relies on it: where address and bit position match, it now returns the comparison of the two lengths instead of 0. GetHashCode can keep its formula. Two equal descriptors still share an address and a bit position and so still hash alike, and descriptors that differ only in length merely collide and are told apart by Equals. Its comment has to change, though, because it says that it hashes the same fields that Equals uses.

Separate lengths do not cover two callers that ask for exactly the same triple. The dictionary already carries an int per key that is always 0, which is a natural home for a count of outstanding additions. AddVar raises the count, and RemoveVar lowers it and deletes the key when the last addition is undone. If (10, 0, 8) is added twice and removed once, the present code has nothing left, while the new code keeps the descriptor until the second removal.

Counting has a consequence that I accept on purpose: a caller that adds the same descriptor repeatedly must remove it as often. The alternative is to treat identical triples as one entry, but then one caller's removal silently takes away another's variable, which is the very fault I want gone. Reset remains the way to drop everything at once, because clearing the dictionary discards the counts together with the keys.

Removal also becomes stricter about length. RemoveVar(8, 2, 4) with only (8, 2, 16) stored used to delete that entry; now it finds no match and leaves it alone. It still returns true, as it does today when nothing matches. Any client that adds with one length and removes with another would leave its descriptor behind, so the code that forwards these calls is worth checking for that habit.

I considered keeping one entry per place and storing only the maximum length in the dictionary value. That handles additions, but it cannot answer a removal: once the request for 16 is gone, nothing remembers that somebody still wants 4. Keeping every distinct length as its own key and choosing the longest at read time avoids this, and it leaves AddVar and RemoveVar simple. The cost is a sort for each call to GetVars, which should be negligible for the number of variables a driver probably monitors.

The reduction in GetVars leans on the ordering. The keys are sorted by address, then bit position, then length, so all the requests for one place sit next to each other with the longest last. Walking the sorted list, a descriptor at the same place as the last result replaces it, and any other is appended. The result has one entry per place and is in address order, which suits a reader that wants to walk device memory.

Thread safety matters more once there is a reader. The callback probably runs on a timer thread while clients add and remove from theirs, and enumerating a Dictionary during a write can throw or misbehave. A private lock object now guards every access to the dictionary: the increment, the decrement or removal, the clear in Reset, and the copying of the keys. Sorting and reduction happen after the lock is released, on a private copy. Since GetVars calls no outside code while holding the lock, a callback may use it, or even AddVar, without a deadlock from this lock.

The caller receives an array that later additions and removals do not touch. MonitoredVar has to become public for that, and it gains a Length property beside Address and BitPosition. Its fields are private and only readable from outside, so handing out the same instances that serve as keys cannot corrupt the dictionary. Reset keeps clearing the set before it stops the timer, so a tick that falls between the two can legitimately get an empty array, and a callback should treat that as nothing to sample.

I do not try to merge overlapping ranges. Entries such as (8, 0, 16) and (8, 2, 4) may cover common bits, but the unit of length is not stated here, and joining them would be a guess about the device's addressing. They stay two entries, and whoever reads the device can combine them. Driver reaches this class through the shared instance and SetSampleTime, and that call is not affected by any of this.

Tests should pin the two-length sequence above, including the order of additions reversed, and the double addition of one triple followed by one and then two removals. They should also check that a removal with an unmatched length changes nothing, that Reset empties the list even when a descriptor has been added several times, and that adding (5, 3, 4), (2, 0, 8) and (5, 1, 8) yields the order (2, 0), (5, 1), (5, 3). An array taken before a later AddVar must keep its contents. A loop that calls GetVars while another thread adds and removes is a useful extra check on the locking, though it cannot prove it. Because the instance is shared, each test has to begin with a Reset.

@@ -4,6 +4,10 @@
  * remove descriptors, then drive the timer through SetMode. Start only arms the timer when the
  * sample time is positive and a callback is set. Reset empties the set and stops the timer, while
  * Stop only halts the timer.
+ *
+ * The set is shared between callers, so additions are counted and a removal undoes one addition
+ * of the same descriptor. GetVars returns what has to be sampled right now and may be called from
+ * the callback while other threads change the set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,11 @@
 
         private IDriver.delegateMethod callback;
         /// <summary>
-        /// Descriptors are the keys; every value stored here is 0.
+        /// Descriptors are the keys; the value is the number of additions not yet removed, so it
+        /// is always at least 1. Every access after construction holds varsLock.
         /// </summary>
         private Dictionary<MonitoredVar, int> vars;
+        private readonly object varsLock = new object();
         private Timer timer;
         private int sampleTime;
         private TimerCallback timerCallbackDelegate;
@@ -48,30 +54,78 @@
         }
 
         /// <summary>
-        /// Two descriptors with the same address and bit position but different lengths count as
-        /// the same key, so the first one added is kept.
+        /// Different lengths at the same address and bit position are kept as separate requests.
+        /// Adding the same descriptor again raises its count, and it then takes as many removals
+        /// to drop it.
         /// </summary>
         public bool AddVar(int address, int bitPosition, int length)
         {
             MonitoredVar var = new MonitoredVar(address, bitPosition, length);
-            if (!vars.ContainsKey(var))
-            {
-                vars.Add(var, 0);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Matching ignores length, so removing (8, 2, 4) also removes a stored (8, 2, 16).
+            lock (varsLock)
+            {
+                // A missing key leaves requests at 0.
+                int requests;
+                vars.TryGetValue(var, out requests);
+                vars[var] = requests + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one addition of the same descriptor. Length has to match, so removing (8, 2, 4)
+        /// leaves a stored (8, 2, 16) alone. Removing an unknown descriptor does nothing.
         /// </summary>
         public bool RemoveVar(int address, int bitPosition, int length)
         {
             MonitoredVar var = new MonitoredVar(address, bitPosition, length);
-            if (vars.ContainsKey(var))
-            {
-                vars.Remove(var);
-            }
-            return true;
+            lock (varsLock)
+            {
+                int requests;
+                if (vars.TryGetValue(var, out requests))
+                {
+                    if (requests > 1)
+                    {
+                        vars[var] = requests - 1;
+                    }
+                    else
+                    {
+                        vars.Remove(var);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variables to sample, ordered by address and then bit position. Each address
+        /// and bit position appears once, with the longest length still requested. For example,
+        /// (8, 2, 4) and (8, 2, 16) give the single entry (8, 2, 16). The array is a snapshot that
+        /// later additions and removals do not change; it is empty when nothing is monitored.
+        /// </summary>
+        public MonitoredVar[] GetVars()
+        {
+            List<MonitoredVar> requested;
+            lock (varsLock)
+            {
+                requested = new List<MonitoredVar>(vars.Keys);
+            }
+            requested.Sort();
+
+            List<MonitoredVar> result = new List<MonitoredVar>();
+            foreach (MonitoredVar item in requested)
+            {
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].SamePlace(item))
+                {
+                    // Length is the last sort criterion, so the later descriptor is the longer one.
+                    result[last] = item;
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
 
         public bool SetMode(MonitorMode mode)
@@ -79,7 +133,10 @@
             switch (mode)
             {
                 case MonitorMode.Reset:
-                    vars.Clear();
+                    lock (varsLock)
+                    {
+                        vars.Clear();
+                    }
                     StopTimer();
                     break;
                 case MonitorMode.Start:
@@ -140,10 +197,10 @@
         }
 
         /// <summary>
-        /// Identity is the address and bit position pair; length is stored but takes no part in
-        /// ordering, equality or hashing.
-        /// </summary>
-        private class MonitoredVar : IComparable<Monitoring.MonitoredVar>
+        /// Describes one monitored variable and cannot be changed once created. Identity is the
+        /// address, bit position and length together.
+        /// </summary>
+        public class MonitoredVar : IComparable<Monitoring.MonitoredVar>
         {
             private int address;
             private int bitPosition;
@@ -166,9 +223,22 @@
                 get { return bitPosition; }
             }
 
+            public int Length
+            {
+                get { return length; }
+            }
+
             /// <summary>
-            /// Orders by address first, then by bit position. For example, (5, 1) against (5, 3)
-            /// returns -1.
+            /// True when both start at the same address and bit position, whatever their lengths.
+            /// </summary>
+            public bool SamePlace(MonitoredVar other)
+            {
+                return address == other.Address && bitPosition == other.BitPosition;
+            }
+
+            /// <summary>
+            /// Orders by address first, then by bit position, then by length. For example,
+            /// (5, 1, 8) against (5, 3, 4) returns -1 and (5, 1, 8) against (5, 1, 4) returns 1.
             /// </summary>
             public int CompareTo(MonitoredVar other)
             {
@@ -180,7 +250,7 @@
                 {
                     return 1;
                 }
-                return 0;
+                return length.CompareTo(other.Length);
             }
 
             public override bool Equals(object obj)
@@ -190,8 +260,9 @@
             }
 
             /// <summary>
-            /// Hashes the same two fields that Equals uses. For example, address 2 and bit 3 give
-            /// 794 ^ 3 = 793.
+            /// Hashes address and bit position only; descriptors that differ just in length share
+            /// a hash and are told apart by Equals. For example, address 2 and bit 3 give
+            /// 794 ^ 3 = 793 for any length.
             /// </summary>
             public override int GetHashCode()
             {
